In the results group of the Anuriev strength dialog, the list's column positions and sizes are fixed layout values, yet they are declared as changeable per-object state, and the row holding the verdict is a bare zero. Make the layout read as fixed and self-explanatory, with the displayed result unchanged.

The list layout is described by five private int fields: three column positions, a row count and a column count. They are plain instance fields, so every group object carries its own copy and any method in the class could reassign them. Nothing about them varies between objects: they are set to literals at the declaration and describe a fixed table of one row and three columns. The row that receives the verdict has no name at all. The call that sets the icon passes 0 and then _iconColumnIndex, which is also 0, so a reader has to work out which zero is the row.

I turn the five fields into const and add a sixth constant, _verdictRowIndex, for the row. Static readonly would also stop reassignment, but these are compile-time integers and const says that most directly. I keep the existing underscore names, since renaming them would spread the work to every other use of them for no gain in meaning. The new constant follows the same naming so the group reads as one set.

The values passed to the list stay identical. The icon goes to row 0, column 0 today, and _verdictRowIndex with _iconColumnIndex still gives 0 and 0. The verdict message goes to row 0, column 2, and still does, in lower case as now. All the fields are private, so no code outside the class can depend on them being instance members.

The comment on the row count speaks of row 0, so I word it in terms of the verdict row, which keeps the number in one place. The row index has to stay below _rowCount: with a count of 1, 0 is the only valid index, and keeping the two declarations next to each other makes that easy to check. No new behaviour needs a test; one that pins the icon, title and message to columns 0, 1 and 2 of row 0 would cover the layout.

@@ -147,15 +147,20 @@
             /// Column positions shared by the constructor and UpdateData. Changing one here moves
             /// both the header and the cell content.
             /// </summary>
-            private int _iconColumnIndex = 0;
-            private int _titleColumnIndex = 1;
-            private int _messageColumnIndex = 2;
-
-            /// <summary>
-            /// The list is created with a single row, which matches UpdateData writing only row 0.
-            /// </summary>
-            private int _rowCount = 1;
-            private int _columnCount = 3;
+            private const int _iconColumnIndex = 0;
+            private const int _titleColumnIndex = 1;
+            private const int _messageColumnIndex = 2;
+
+            /// <summary>
+            /// The row that UpdateData writes the icon, title and message to.
+            /// </summary>
+            private const int _verdictRowIndex = 0;
+
+            /// <summary>
+            /// The list is created with a single row, which matches UpdateData writing only the verdict row.
+            /// </summary>
+            private const int _rowCount = 1;
+            private const int _columnCount = 3;
 
             internal SimpleListControl ResultList { get; }
 
@@ -195,10 +200,10 @@
                 // The list is reset before row 0 is written again, so nothing from an earlier
                 // calculation is left in it.
                 ResultList.ResetListData();
-                ResultList.SetIcon(0, _iconColumnIndex, checker.IsAllowedIcon);
-                ResultList.SetContent(0, _titleColumnIndex, checker.StressCalculationTitle);
+                ResultList.SetIcon(_verdictRowIndex, _iconColumnIndex, checker.IsAllowedIcon);
+                ResultList.SetContent(_verdictRowIndex, _titleColumnIndex, checker.StressCalculationTitle);
                 // The checker's message is shown in lower case in the list.
-                ResultList.SetContent(0, _messageColumnIndex, checker.IsAllowedMessage.ToLower());
+                ResultList.SetContent(_verdictRowIndex, _messageColumnIndex, checker.IsAllowedMessage.ToLower());
             }
         }
 
